Removing a position from a functional area that does not own it, or clearing an area that holds positions owned elsewhere, wipes the position's reference to its real owner. A position must lose its area reference only when the area letting go of it is the one it refers to.

Both RemovePosition and ClearAllPositions set the position's FunctionalArea to null without looking at what it currently refers to. RemovePosition does so even if the position was not in this area, as its own comment admits. ClearAllPositions does the same for every entry in its list. That is harmless while the entry and the back reference agree, but when they differ, an unrelated area destroys the owner's link. Other code reads that link: a reaction command tests whether p.FunctionalArea is a ReactionArea, and the mix validation goes through FunctionalArea.Project, so a wrongly cleared link probably shows up far from its cause.

Take a position P that refers to area A. Today B.RemovePosition(P) leaves P.FunctionalArea null although A never gave P up; with the check in place it is still A. A.RemovePosition(P) gives null both before and after. Likewise, if B's list holds P while P refers to A, B.ClearAllPositions() yields null now and A afterwards. Areas can be copied, and a copy probably shares its positions with the source, so this second mismatch is a realistic one.

I compare the reference with this area rather than throwing for a foreign position. Throwing would turn calls that pass today into failures, and in ClearAllPositions there is no sensible caller mistake to report. Testing list membership instead would not help there either, because every position in the loop is a member by definition. I use ReferenceEquals so that identity decides, whatever equality the model types define.

In RemovePosition the link is still cleared ahead of the lock, so the order for a position this area owns stays as it is. A position whose link is already null is simply left alone. One thing to check is whether any caller relies on a copied area nulling the links of the source's positions. Tests should pin the foreign and owned cases for both methods, asserting the link afterwards.

@@ -389,9 +389,12 @@
 
         public virtual void RemovePosition(Position positionToRemove, IRemoveFunctionalAreaRules removeFunctionalAreaRules)
         {
-            // The link is cleared before the list removal and the rules run, even if the position
-            // was not in this area.
-            positionToRemove.FunctionalArea = null;
+            // The link is cleared before the list removal and the rules run, but only if it points
+            // to this area. A position that belongs to another area keeps its link to that owner.
+            if (object.ReferenceEquals(positionToRemove.FunctionalArea, this))
+            {
+                positionToRemove.FunctionalArea = null;
+            }
 
             lock (this._positions)
             {
@@ -415,7 +418,12 @@
             {
                 foreach (Position position in this._positions)
                 {
-                    position.FunctionalArea = null;
+                    // A copied area shares its positions with the source area, so links that point
+                    // to another area are left untouched.
+                    if (object.ReferenceEquals(position.FunctionalArea, this))
+                    {
+                        position.FunctionalArea = null;
+                    }
                 }
 
                 this._positions.Clear();
